While dragging a Perspective Match guide handle or a whole guide line, there is no way to back out. If the drag goes wrong, the only option is to release the button and drag the guide back by hand, which is hard to do precisely. A right press during a drag also falls through to Rhino while the drag keeps running.

A right click during an active guide drag should abandon that drag and put every guide back exactly where it was when the left button went down. The camera should follow the restored guides. The clicks involved must not trigger Rhino's own right-button or left-release behaviour. Listeners should be told that the drag was cancelled rather than completed.

Today a drag starts in OnMouseDown when a left press hits a handle. The handler records the handle name and the mouse point, and it also records `_dragStartMousePoint` and `_dragStartHandlePos`. Ortho is switched off and the press is cancelled. From then on every move rewrites the guide data. Point handles go through `_data.SetHandlePosition` and line handles go through `_data.MoveLine`, and `_onGuidesChanged()` runs on every move. The drag ends on the left release, which raises `ActiveHandleChanged(null)` and `_onDragCompleted`.

Nothing lets the user undo a drag. Any other button pressed meanwhile reaches the Middle/Left branches of OnMouseDown. A right press matches neither branch and ends in `base.OnMouseDown(e)`, so Rhino sees it while the drag goes on. The start position the handler records is never read back, so the class already holds half of what a cancel needs.

I want a right press to act as the escape key of the drag. If `_activeHandle != null && _isLeftDown`, the press aborts the drag, restores the guides, and sets `e.Cancel = true` so Rhino does not start a right-drag rotate. The release of that right button must also be consumed, otherwise Rhino would show its right-click menu or repeat the last command. I track this with a `_suppressRightUp` flag that the right branch of OnMouseUp clears.

The left button is still down after the cancel, and its release comes later. Rhino never received the left press because the handler cancelled it. Passing the release on would hand Rhino an unmatched mouse-up. A `_dragCancelled` flag makes the left-release path consume that one release too. The left path still runs its ortho and precision cleanup first, but the cancel has already done that work, so those blocks find nothing to do. `_isLeftDown` stays true until that release, so the existing hover guard `!_isLeftDown` keeps hover testing off until the button really goes up, the same as after a missed left press.

The main question is what to restore. `_dragStartHandlePos` is enough for a point drag. For a line drag it is the result of `GetHandlePosition("Line_X1")` or similar, and what that means for a whole line is probably not a pair of endpoints. I could undo a line drag by summing the normalized deltas and calling `MoveLine` with the negated total. But `MoveLine` probably clamps the endpoints to the image like the point path does. A clamped move is not reversible by subtracting deltas, so the line would come back slightly off. It also leaves open what `Line_ZOrigin` actually moves.

Instead I snapshot every point handle at drag start: Origin, X1A–X2B, Y1A–Y2B and Z1A–Z2B. HitTest already returns all of these names, and `GetHandlePosition` and `SetHandlePosition` are already called with them, so both accessors handle every name. On cancel I write all thirteen back. This is exact whatever `MoveLine` or the clamping did. Points the drag never touched are rewritten with the values they already have, which is harmless. The Z points are included in 2-point mode too. Their properties exist regardless of `Mode`, and restoring their unchanged values does nothing visible.

Example with a point drag: X1A starts at (0.30, 0.40) and the user drags it to (0.55, 0.62). Today a right press goes to `base.OnMouseDown`, X1A stays wherever the mouse takes it, and releasing leaves it at (0.55, 0.62). With the change, the right press writes (0.30, 0.40) back into X1A and the other twelve points keep their snapshot values. `ActiveHandleChanged(null)` fires, then the new `DragCancelled` event, then `_onGuidesChanged()` so the solved camera matches the restored guides. The viewport then redraws.

Example with a line drag: Line_X2 is moved 40 px right over an 800 px-wide image. That is 40 / 800 = 0.05 per endpoint, spread over many `MoveLine` calls. After a cancel both X2A and X2B hold their pre-drag values, even if one of them hit the 0.995 clamp on the way.

Cancelling must undo the side effects of the drag start in the same order the release path uses. That means restoring Ortho when `_savedOrtho` is set, dropping precision with `PrecisionChanged(false)`, and clearing `_activeHandle`, `_lastMousePoint`, the drag-start fields and the snapshot. `_onDragCompleted` is deliberately not invoked, because no edit was completed and the guides are back in the state that existed before the press. Callers that care can subscribe to `DragCancelled`. Existing subscribers of `ActiveHandleChanged` still get their null, so panel highlights clear as they do on a normal release. I also widen the doc comment of `ActiveHandleChanged` to say it fires on cancel.

The Enabled setter already tears down drag state without restoring the guides. I keep that behaviour: turning the handler off keeps whatever the drag produced, as it does now. The setter now also drops the snapshot and both new flags. Otherwise a stale `_suppressRightUp` could later eat an unrelated right release. The early-return path of OnMouseUp for a missing or parallel viewport already resets the button flags, and it now resets the two new flags as well. A release that arrives there therefore cannot leave a flag behind to swallow a later, legitimate click.

The right-press check sits after the `IsEnabled` and perspective checks in OnMouseDown, in front of the Middle branch. A drag can only begin past those checks. The panel also ties `Enabled` to `Data.IsEnabled`, so a drag is probably never live once matching is disabled. A second right press after the cancel, with the left button still held, finds `_activeHandle` null and goes to Rhino normally. Only the press that cancelled is swallowed.

The comment above the release handling says only a real handle drag consumes the mouse-up. That is no longer true, so I rewrite it to mention the cancelled case as well. The new fields get summaries in the same style as the existing ones, explaining why each release is swallowed.

A test should check several things. After a point drag followed by a right press, every handle equals its pre-press value and `_onDragCompleted` is never called. After a `Line_` drag that pushed an endpoint into the clamp, both endpoints return exactly. The right release and the later left release after a cancel both have `Cancel` set. A right press with no drag in progress still reaches `base.OnMouseDown`. Disabling the handler between the cancel and the releases lets those releases through untouched.

@@ -33,6 +33,32 @@
         private Point? _lastMousePoint;
         private Point? _dragStartMousePoint;
         private Point2d? _dragStartHandlePos;
+        /// <summary>
+        /// Every point handle a drag can move. Line drags move points through MoveLine, so the
+        /// snapshot covers all of them rather than only the grabbed name.
+        /// </summary>
+        private static readonly string[] SnapshotHandleNames =
+        {
+            "Origin",
+            "X1A", "X1B", "X2A", "X2B",
+            "Y1A", "Y1B", "Y2A", "Y2B",
+            "Z1A", "Z1B", "Z2A", "Z2B",
+        };
+        /// <summary>
+        /// Positions of every entry in SnapshotHandleNames, captured when a drag starts, so a
+        /// cancelled drag can put all guides back exactly, whether it moved a point or a line.
+        /// </summary>
+        private Point2d[] _dragStartSnapshot;
+        /// <summary>
+        /// Set when a right press cancels a drag while the left button is still held. The left
+        /// release that follows is then consumed, because Rhino never saw the matching press.
+        /// </summary>
+        private bool _dragCancelled;
+        /// <summary>
+        /// Set when a right press is consumed to cancel a drag, so its release does not open
+        /// Rhino's right-click menu or repeat the last command.
+        /// </summary>
+        private bool _suppressRightUp;
         private bool _isShiftDown;
         /// <summary>
         /// Ortho state captured at drag start. It is restored on left release or when the handler
@@ -65,7 +91,7 @@
         public string ActiveHandle => _activeHandle;
 
         /// <summary>
-        /// Fires when the active dragging handle changes (or when it is released).
+        /// Fires when the active dragging handle changes (or when it is released or cancelled).
         /// </summary>
         public event Action<string> ActiveHandleChanged;
 
@@ -73,6 +99,12 @@
         /// Fires once when a drag begins (mouse-down on a handle) — used to auto-open the panel.
         /// </summary>
         public event Action DragStarted;
+
+        /// <summary>
+        /// Fires when a right click aborts the drag in progress, after the guides have been put
+        /// back to their positions at the start of the drag.
+        /// </summary>
+        public event Action DragCancelled;
 
         /// <summary>
         /// The name of the geometric handle currently under the mouse pointer (hot state).
@@ -133,6 +165,11 @@
                     }
                     _isLeftDown = false;
                     _isMiddleDown = false;
+                    // A drag ended by disabling keeps its moved guides; the snapshot is dropped
+                    // and no pending release is swallowed afterwards.
+                    _dragStartSnapshot = null;
+                    _dragCancelled = false;
+                    _suppressRightUp = false;
                 }
             }
         }
@@ -167,6 +204,16 @@
             if (vp == null || !vp.IsPerspectiveProjection)
             {
                 base.OnMouseDown(e);
+                return;
+            }
+
+            // A right press while a handle is being dragged aborts that drag and restores the
+            // guides to where they were at the left press. The press is consumed so Rhino does
+            // not start a right-drag rotate.
+            if (e.MouseButton == MouseButton.Right && _activeHandle != null && _isLeftDown)
+            {
+                CancelDrag(vp);
+                e.Cancel = true;
                 return;
             }
 
@@ -205,6 +252,9 @@
                             _lastMousePoint = e.ViewportPoint;
                             _dragStartMousePoint = e.ViewportPoint;
                             _dragStartHandlePos = _data.GetHandlePosition(hit);
+                            // Every handle is recorded, so a right click can undo the drag exactly.
+                            _dragStartSnapshot = CaptureHandleSnapshot();
+                            _dragCancelled = false;
                             _isShiftDown = e.ShiftKeyDown || e.CtrlKeyDown;
                             // Ortho is recorded before being forced off, so the user's setting
                             // comes back on release.
@@ -377,6 +427,8 @@
             {
                 _isLeftDown = false;
                 _isMiddleDown = false;
+                _dragCancelled = false;
+                _suppressRightUp = false;
                 base.OnMouseUp(e);
                 return;
             }
@@ -400,7 +452,8 @@
                     PrecisionChanged?.Invoke(false);
                 }
                 // Only a real handle drag raises the release events and consumes the mouse-up. A
-                // plain left click passes on to Rhino.
+                // cancelled drag consumes its mouse-up without events, and a plain left click
+                // passes on to Rhino.
                 if (_activeHandle != null)
                 {
                     _activeHandle = null;
@@ -410,13 +463,77 @@
                     e.Cancel = true;
                     return;
                 }
+                // The left release that ends a cancelled drag is consumed too, since Rhino never
+                // received the press that began it.
+                if (_dragCancelled)
+                {
+                    _dragCancelled = false;
+                    e.Cancel = true;
+                    return;
+                }
             }
             else if (e.MouseButton == MouseButton.Middle)
             {
                 _isMiddleDown = false;
             }
+            else if (e.MouseButton == MouseButton.Right && _suppressRightUp)
+            {
+                // Releasing the right button that cancelled a drag must not reach Rhino, which
+                // would otherwise show its context menu or repeat the last command.
+                _suppressRightUp = false;
+                e.Cancel = true;
+                return;
+            }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Records the current position of every point handle, in SnapshotHandleNames order.
+        /// </summary>
+        private Point2d[] CaptureHandleSnapshot()
+        {
+            var snapshot = new Point2d[SnapshotHandleNames.Length];
+            for (int i = 0; i < SnapshotHandleNames.Length; i++)
+                snapshot[i] = _data.GetHandlePosition(SnapshotHandleNames[i]);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Aborts the drag in progress and puts every guide handle back where it was when the drag
+        /// started. The left button is still held, so hover stays off and its release is consumed.
+        /// _onDragCompleted is not invoked, because no edit was completed.
+        /// </summary>
+        private void CancelDrag(RhinoViewport vp)
+        {
+            if (_dragStartSnapshot != null)
+            {
+                for (int i = 0; i < SnapshotHandleNames.Length; i++)
+                    _data.SetHandlePosition(SnapshotHandleNames[i], _dragStartSnapshot[i]);
+            }
+            _dragStartSnapshot = null;
+            _lastMousePoint = null;
+            _dragStartMousePoint = null;
+            _dragStartHandlePos = null;
+            // Ortho and precision are undone exactly as on a normal release.
+            if (_savedOrtho)
+            {
+                Rhino.ApplicationSettings.ModelAidSettings.Ortho = true;
+                _savedOrtho = false;
+            }
+            if (_isShiftDown)
+            {
+                _isShiftDown = false;
+                PrecisionChanged?.Invoke(false);
+            }
+            _activeHandle = null;
+            _dragCancelled = true;
+            _suppressRightUp = true;
+            ActiveHandleChanged?.Invoke(null);
+            DragCancelled?.Invoke();
+            // The camera is recomputed from the restored guides.
+            _onGuidesChanged();
+            vp.ParentView?.Redraw();
         }
 
         /// <summary>
